A site whose time zone is missing from the built-in list has no way to use it. If its name is put in the TimeZone setting, the selector ignores it and shows GMT London, the next save overwrites it, and asking for that name's offset throws.

Please let the setting hold a custom zone written like the built-in ones, for example "GMT+12:45 Chatham Islands", from GMT-12:00 to GMT+14:00. It should be offered in offset order, selected, saved unchanged and applied to the system clock with the right offset. Unrecognized names must keep behaving as they do now.

The selector works from a fixed table that pairs each display name with its offset in minutes. The same string serves as the text on screen and as the value kept in GenesisSettings.TimeZone. Everything therefore hangs on an exact match: FindIndexByName compares with plain string equality and returns -1 when nothing fits. A place the table does not list simply does not exist for this class.

The consequences differ by entry point. Initialize assigns GMT London first and only moves off it when the stored name gives an index other than -1, so an unlisted name is silently dropped. Save then looks up SelectedItem, which is now GMT London, and writes that name and its offset over whatever the site stored. FindOffsetByName has no fallback at all and indexes the table with -1, which throws IndexOutOfRangeException.

Take "GMT+12:45 Chatham Islands" as the stored value. Today the lookup gives -1, the selection stays on GMT London, and a save replaces the setting with "GMT London". Passing the same string to FindOffsetByName throws. The frustrating part is that the name already says what its offset is: 12 times 60 plus 45, or 765 minutes.

The names follow a regular shape, as "GMT+05:45 Kathmandu" and "GMT-04:30 Caracas" show, so I can read the offset from the label itself. The obvious alternative is to add more rows to the table. That helps only the places I think of today, and the next unlisted site needs a new build again. Accepting a name in the same shape solves the general case and leaves the built-in list alone.

Another candidate is GenesisSettings.TimeZoneOffset, which Save writes beside the name. I could pair an unknown name with that stored number. But FindOffsetByName receives only a name, and someone who fills in the setting by hand would have to keep two values in agreement. A disagreement would set the clock wrongly while the label looks right. Reading the label gives one source for both.

The accepted shape should be strict. I want "GMT", a sign, two digits for hours, a colon, two digits for minutes up to 59, a space and some place text. The digits are spelled as 0 to 9 so that parsing never meets other numerals. The range runs from -720 to 840 minutes, that is GMT-12:00 to GMT+14:00, which covers the offsets in civil use. "GMT+15:00 Nowhere" comes to 900 and is refused, so it keeps GMT London as it does now.

The sign has to cover the minutes as well as the hours. "GMT-09:30 Marquesas" must become minus 570, not minus 540 plus 30. I compute hours times 60 plus minutes first and negate the whole result when the sign is a minus. In Save the bias is the negated offset, so this zone gives a bias of 570, and the Chatham Islands example gives -765.

The table has to win over parsing. A listed name returns its own record exactly as before, and the label is only read when the lookup finds nothing. That also covers names such as GMT London, which carry no digits and would not fit the custom shape. Both steps belong in one helper that returns null when neither applies, so Initialize can treat that as a normal outcome.

Save and FindOffsetByName are different, because they throw today on a name they cannot resolve. I do not want that to turn into a NullReferenceException. A second small helper falls through to the same table indexing with -1 when no record is found, so the exception type stays IndexOutOfRangeException. A null name must also get there, so the parser returns null for null or empty text before it touches the pattern, which would otherwise complain about a null argument.

For the list, the custom name has to be in Items before Items is assigned, since a control probably binds to it at that moment. That means reading the stored value at the top of Initialize instead of after the default is set. I place the name after every table entry whose offset is the same or smaller, which keeps the list in offset order. This leans on the table being ascending, so its comment should say so for whoever adds a row later.

Inserting a name breaks an assumption Initialize makes today, that a position in Items is also a position in the table. The default is picked as items[FindIndexByName("GMT London")]. With "GMT-09:30 Marquesas" inserted ahead of it, that index would land on the entry before GMT London. The final selection would still be corrected, but the default assignment can raise a change event for the wrong zone. Taking the name from the table itself removes the dependency.

The default is still assigned first, and the stored zone is still assigned with EnableOnChangeEvent switched off and back on in the finally block. Settings keeps a single TimeZoneSelector and hands it to the system settings tab together with the daylight offset, and none of the public members change their signatures. Any code that maps a position in Items back to a zone on its own would still have to be checked, though I expect consumers to use the name.

Two effects deserve to be known. A previously saved name that carries an offset and was later renamed in the table now survives as a custom entry with its own offset, where it used to drop to GMT London; the comment above the table has to say this. And only one custom zone exists at a time, because it lives in the setting. If the user saves a built-in zone instead, the custom one is gone from the list the next time Initialize runs. That seems right for an option that is configured in a setting.

A test should pin down that "GMT+12:45 Chatham Islands" is listed once, selected, and resolves to 765, and that "GMT-09:30 Marquesas" resolves to -570 and sits between its neighbours by offset. It should check that "GMT+05:45 Kathmandu" still gives 345 and adds no second entry. "GMT+14:00 Kiritimati" should be accepted at 840, while "GMT+14:01 Nowhere", "GMT+05:60 Nowhere", "GMT+5:45 Nowhere" and a label with no place should all leave GMT London selected. Finally, FindOffsetByName should still throw IndexOutOfRangeException for null and for such malformed names.

@@ -1,11 +1,15 @@
 /*
  * Offers a time zone picked from a fixed table of display names, each paired with its offset from
  * GMT in minutes. Initialize lists the names in table order, selects GMT London as the default,
- * then switches to the name stored in GenesisSettings.TimeZone if it matches an entry. Store does
+ * then switches to the name stored in GenesisSettings.TimeZone if it matches an entry. A stored
+ * name that is not in the table but is written like one, for example "GMT+12:45 Chatham Islands",
+ * is a custom zone: it is added to the list and its offset is read from the name. Store does
  * nothing; Save writes the chosen name and offset back, saves both settings stores and pushes the
  * offset to the system time zone. FindOffsetByName turns a stored name into its minutes.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Exodus.Configuration;
 using Exodus.Connector;
 using Exodus.Types;
@@ -16,11 +20,30 @@
   public class TimeZoneSelector : SingleItemSelector<string>
   {
     /// <summary>
+    /// Smallest offset accepted for a custom zone, in minutes: GMT-12:00.
+    /// </summary>
+    private const int MinCustomOffset = -720;
+
+    /// <summary>
+    /// Largest offset accepted for a custom zone, in minutes: GMT+14:00.
+    /// </summary>
+    private const int MaxCustomOffset = 840;
+
+    /// <summary>
+    /// The shape of a custom zone name: "GMT", a sign, two-digit hours, a colon, two-digit minutes,
+    /// one space and a place name.
+    /// </summary>
+    private static readonly Regex CustomNamePattern =
+      new Regex(@"^GMT(?<sign>[+-])(?<hours>[0-9]{2}):(?<minutes>[0-5][0-9]) \S.*\z");
+
+    /// <summary>
     /// The name strings are both what the user sees and what is saved in GenesisSettings.TimeZone.
-    /// Renaming an entry means an earlier saved name no longer matches, and the selection falls
-    /// back to GMT London. Each offset is hours times 60 plus minutes, carrying the sign. For
+    /// Renaming an entry means an earlier saved name no longer matches. It is then kept as a custom
+    /// zone if it carries an offset; otherwise the selection falls back to GMT London.
+    /// Each offset is hours times 60 plus minutes, carrying the sign. For
     /// example, "GMT+05:45 Kathmandu" is 5*60+45 = 345 and "GMT-04:30 Caracas" is -270. Lookups
-    /// return the first match, so names must stay unique.
+    /// return the first match, so names must stay unique. Entries must stay in ascending offset
+    /// order, because the place of a custom zone in the list is worked out from it.
     /// </summary>
     private static Record[] data = new[]
                                      {
@@ -116,8 +139,6 @@
     {
       for (int i = 0; i < data.Length; i++)
       {
-        // Indexing data with the -1 result throws IndexOutOfRangeException, so callers rely on the
-        // name being in the table.
         if (data[i].Name == name)
           return i;
       }
@@ -125,6 +146,55 @@
       return -1;
     }
 
+    /// <summary>
+    /// Reads a custom zone from its name. The name is kept as it is and the offset is taken from
+    /// its "+hh:mm" or "-hh:mm" part. Returns null when the name does not have the expected shape
+    /// or the offset is out of range.
+    /// </summary>
+    private static Record ParseCustomName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      var match = CustomNamePattern.Match(name);
+
+      if (!match.Success)
+        return null;
+
+      int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+      int minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+      int offset = hours * 60 + minutes;
+
+      // The sign covers the minutes as well: "GMT-09:30" is -570, not -510.
+      if (match.Groups["sign"].Value == "-")
+        offset = -offset;
+
+      if (offset < MinCustomOffset || offset > MaxCustomOffset)
+        return null;
+
+      return new Record(name, offset);
+    }
+
+    /// <summary>
+    /// Returns the table entry with this name, or else the custom zone the name describes. Returns
+    /// null when it is neither.
+    /// </summary>
+    private Record FindRecordByName(string name)
+    {
+      int index = FindIndexByName(name);
+
+      return index != -1 ? data[index] : ParseCustomName(name);
+    }
+
+    /// <summary>
+    /// Same as FindRecordByName, for callers that rely on the name being known.
+    /// </summary>
+    private Record GetRecordByName(string name)
+    {
+      // For an unknown name the index is -1, so this throws IndexOutOfRangeException.
+      return FindRecordByName(name) ?? data[FindIndexByName(name)];
+    }
+
     public override bool Visible
     {
       get { return true; }
@@ -132,30 +202,29 @@
 
     public override void Initialize()
     {
-      // Items keeps table order, so a position in Items is also a position in data.
+      // Null when no name is stored or the stored name is not recognized.
+      Record stored = FindRecordByName(GenesisSettings.TimeZone);
+
       var items = data.Select(d => d.Name).ToList();
+
+      // A custom zone goes after all table entries with the same or a smaller offset. From there
+      // on, a position in Items is no longer a position in data.
+      if (stored != null && !items.Contains(stored.Name))
+        items.Insert(data.Count(d => d.Value <= stored.Value), stored.Name);
 
       Items = items;
       // This default is assigned with EnableOnChangeEvent left as it is; only the stored-value
       // assignment below turns it off.
-      SelectedItem = items[FindIndexByName("GMT London")]; // Default value.
-
-      string value = GenesisSettings.TimeZone;
-
-      // A null or empty stored name keeps GMT London.
-      if (string.IsNullOrEmpty(value))
-        return;
-
-      int index = FindIndexByName(value);
-
-      // An unknown stored name also keeps GMT London.
-      if (index != -1)
+      SelectedItem = data[FindIndexByName("GMT London")].Name; // Default value.
+
+      // A null, empty or unrecognized stored name keeps GMT London.
+      if (stored != null)
       {
         try
         {
           EnableOnChangeEvent = false;
 
-          SelectedItem = data[index].Name;
+          SelectedItem = stored.Name;
         }
         finally
         {
@@ -172,8 +241,8 @@
 
     public void Save()
     {
-      // If SelectedItem is not a table name, the lookup gives -1 and this line throws.
-      Record record = data[FindIndexByName(SelectedItem)];
+      // If SelectedItem is neither a table name nor a custom zone, this line throws.
+      Record record = GetRecordByName(SelectedItem);
       GenesisSettings.TimeZone = record.Name;
       GenesisSettings.TimeZoneOffset = record.Value;
 
@@ -185,9 +254,13 @@
       SystemRegionalSettings.SetTimeZone(new SystemRegionalSettings.TimeZoneInformation { bias = -1 * record.Value });
     }
 
+    /// <summary>
+    /// Returns the offset from GMT in minutes for a table name or a custom zone name. Throws
+    /// IndexOutOfRangeException for any other name.
+    /// </summary>
     internal int FindOffsetByName(string timeZoneName)
     {
-      return data[FindIndexByName(timeZoneName)].Value;
+      return GetRecordByName(timeZoneName).Value;
     }
 
     /// <summary>
